EventData spells out each rule for its tiered rewards and costs twice. The choice of list once a counter passes the last tier, the gem price per started hour, and the filling of the per-tier lists all exist as near-identical pairs, one for rewards or refresh and one for overtime. A change to one copy can silently miss the other, so players could be charged or rewarded by two different rules. Each rule should be stated once and shared. Every reward list, cost list and gem price must stay exactly as it is today.

The event carries two tiered tables, rewardsList and overtimeCostList, and three small rules are applied around them. The rewards and overtimeCosts getters each pick one list by clamping a counter to the array. The refreshCostGem and overtimeCostGem getters each multiply the first cost entry by a number of started hours. The event setup then fills both tables with a counted loop. Every one of these rules is written out in full, twice.

The cause of the awkwardness is that only the inputs differ between the copies. The rewards getter uses finishCount and rewardsList.Length, while overtimeCosts uses overtimeCount and overtimeCostList.Length, and the index expression around them has the same shape. The comment in overtimeCosts even says that it uses the same clamping as rewards, so the shared rule is already acknowledged in words but not held by the code. If somebody alters what happens past the last tier, they have to remember the second getter.

I want one private static method per rule: tierAt for choosing a list, gemCost for the price, and loadTiers for filling a table. The first two take everything they need as arguments and read no event state, which keeps it obvious at each getter which counter or duration drives the result. The getters keep their names and types, so code that reads them needs no change.

For the choice of a list, take three reward lists and a finishCount of 5. Today Mathf.Clamp(5, 0, 2) gives 2 and the getter returns the last list. Through tierAt the same array and the same 5 go into the same clamp, and the answer is again index 2. A finishCount of 0 gives the first list both before and after. The overtime side behaves identically with its own array and overtimeCount.

For the price, take a refresh cost of 10 and a refreshRemainTime of 5400. The present line divides by 3600f to get 1.5, rounds up to 2 and returns 20. The new line passes the same list and 5400 to gemCost, which evaluates the same product and returns 20. With an overtime cost of 15 and an overtime length of 7200, the result is 15 times 2, so 30, in both versions. I keep the float divisor and the CeilToInt call as they are, because integer division here would drop the started hour and lower the price.

The loading loops are slightly different, because rewards come from RewardDataHandler and costs from CostDataHandler. I don't want a flag that selects the handler, since that would put a branch inside the shared code. Instead loadTiers takes a count and a function from index to list, and each call supplies its own lookup. A LINQ projection over the ids would be shorter still, but the present loops rely only on Count and the indexer of RewardId and CostId. Keeping to those two members avoids assuming anything more about the config collections.

I also consider wrapping each table in a small tier class that owns both the array and the lookup. That would change the type of rewardsList and overtimeCostList, which other code probably reads as arrays, and it is more machinery than three short rules deserve. Deriving one getter from the other is no better, because rewards and overtime costs are separate notions that merely share a lookup.

The odd inputs need to behave as before. An empty table still fails on the index, since a counter of 0 clamped to an upper bound of -1 yields -1 with or without the shared method. A null table still throws a null reference as soon as its Length is read. One small difference is that each table is now assigned after all its lists are loaded, where today the array is assigned first and filled in place. That only matters if a lookup throws halfway, and the setup is broken in that case anyway. The order of the lookups stays rewards, then refresh costs, then overtime costs.

The comments have to move with the rules. The example with three lists and a count of 5 belongs on tierAt, and the 5400 example belongs on gemCost, because leaving them at one getter would suggest the rule is local to it. The remark about sharing the clamping with rewards becomes redundant once both getters visibly call the same method.

Tests should pin the results rather than the private methods. Useful cases are a counter at 0, at the last index and past it for both getters, and durations of 3600, 3601 and 5400 for the refresh price, which with a cost of 10 give 10, 20 and 20. A check that each loaded table has as many lists as its config has ids, in the same order, covers the loading. An existing event test asserts a finishCount of 1, and nothing here writes to that counter.

@@ -102,9 +102,7 @@
     {
         get
         {
-            // finishCount is clamped to the last list, so with 3 reward lists a finishCount of 5
-            // returns index 2.
-            return rewardsList[Mathf.Clamp(finishCount, 0, rewardsList.Length - 1)];
+            return tierAt(rewardsList, finishCount);
         }
     }
 
@@ -114,9 +112,7 @@
     {
         get
         {
-            // Uses the same clamping as rewards: the tier follows overtimeCount and stays on the
-            // last cost list once overtimeCount passes it.
-            return overtimeCostList[Mathf.Clamp(overtimeCount, 0, overtimeCostList.Length - 1)];
+            return tierAt(overtimeCostList, overtimeCount);
         }
     }
 
@@ -137,9 +133,7 @@
     {
         get
         {
-            // Takes the first refresh cost times the remaining time rounded up to whole 3600
-            // blocks; for example, 5400 remaining and count 10 give 20.
-            return refreshCosts[0].Count * Mathf.CeilToInt(refreshRemainTime / 3600f);
+            return gemCost(refreshCosts, refreshRemainTime);
         }
     }
 
@@ -147,8 +141,39 @@
     {
         get
         {
-            return overtimeCosts[0].Count * Mathf.CeilToInt(config.Overtime.Time / 3600f);
-        }
+            return gemCost(overtimeCosts, config.Overtime.Time);
+        }
+    }
+
+    /// <summary>
+    /// Picks the list that belongs to a counter. reached is clamped to the last list, so with 3
+    /// lists a reached of 5 returns index 2.
+    /// </summary>
+    private static List<ObjectKeyCount> tierAt(List<ObjectKeyCount>[] tiers, int reached)
+    {
+        return tiers[Mathf.Clamp(reached, 0, tiers.Length - 1)];
+    }
+
+    /// <summary>
+    /// Takes the first cost times the duration rounded up to whole 3600 blocks; for example, a
+    /// duration of 5400 and count 10 give 20.
+    /// </summary>
+    private static double gemCost(List<ObjectKeyCount> costs, int duration)
+    {
+        return costs[0].Count * Mathf.CeilToInt(duration / 3600f);
+    }
+
+    /// <summary>
+    /// Builds one list per tier by calling loadList with each index from 0 to count - 1.
+    /// </summary>
+    private static List<ObjectKeyCount>[] loadTiers(int count, Func<int, List<ObjectKeyCount>> loadList)
+    {
+        List<ObjectKeyCount>[] tiers = new List<ObjectKeyCount>[count];
+        for (int i = 0; i < count; i++)
+        {
+            tiers[i] = loadList(i);
+        }
+        return tiers;
     }
 
 	private Dictionary<string, object> cacheData;
@@ -225,17 +250,11 @@
 			updateUnlockSystem = false;
 			foodKey = config.Key + "food";
 			conditionConfig = DataHandler<UnlockSystemDataHandler>.Instance.GetUnlockConditionConfig("event", id);
-            rewardsList = new List<ObjectKeyCount>[config.RewardId.Count];
-			for (int i = 0; i < config.RewardId.Count; i++)
-            {
-                rewardsList[i] = ConfigHandler<RewardDataHandler>.Instance.GetRewardList(config.RewardId[i]);
-            }
+            rewardsList = loadTiers(config.RewardId.Count,
+                i => ConfigHandler<RewardDataHandler>.Instance.GetRewardList(config.RewardId[i]));
 			refreshCosts = ConfigHandler<CostDataHandler>.Instance.GetCostList(config.RefreshCostId);
-            overtimeCostList = new List<ObjectKeyCount>[config.Overtime.CostId.Count];
-            for (int i = 0; i < config.Overtime.CostId.Count; i++)
-            {
-                overtimeCostList[i] = ConfigHandler<CostDataHandler>.Instance.GetCostList(config.Overtime.CostId[i]);
-            }
+            overtimeCostList = loadTiers(config.Overtime.CostId.Count,
+                i => ConfigHandler<CostDataHandler>.Instance.GetCostList(config.Overtime.CostId[i]));
 			// Seeds the remaining time with the full period for the current status;
 			// updateByNtpTime later derives it from the target time.
 			if (status == EventStatus.Open)
